When every index server of a cloud fails to deliver its stats, the sync still returns an untouched Error, so the caller takes a refresh that saved nothing for a success. In that case it should return an error naming each failed node and why it failed. If at least one node answers, the returned result should stay as it is now. The closing log entry should then say how many nodes failed and give each one's reason, not just client ids. A node that fails partway through its reply should contribute no shards to the save.

FetchStatsAndSave keeps two shared bags, one for shards and one for the client ids of nodes that failed. The comment above the second bag is frank about its role: the ids serve a log message and do not change the returned Error. The save is guarded by shardsInfo.Any(), and its comment says that otherwise the default Error comes back, even if every node failed. That last clause is the problem I want to solve.

A fresh Error most likely reads as success, since the code after the save treats only a positive errorCode as a failure. So a total outage and a clean refresh look the same to the caller. The stored statistics simply stay old, and only someone reading the log at the right level finds out. For an operation whose whole purpose is to refresh those numbers, that is the wrong answer to return.

Take two servers with client ids 11 and 12 that both answer with ServiceUnavailable. Today the shard bag is empty, the save is skipped, the returned Error is the untouched one, and the closing log entry lists [11,12]. With the new lines the returned Error carries SM_ERROR_SYS_ERRORS and the message "Failed to retrieve stats from any of the 2 index servers [11 (HTTP status ServiceUnavailable), 12 (HTTP status ServiceUnavailable)]".

The smallest fix would be to compare failedClients.Count with ciServers.Count after the loop. That gives a correct code but a poor message, because the bag holds bare ids and the reason is lost once the iteration ends. A caller told that all nodes failed next wants to know whether they were down, refusing, or answering with something unreadable. I therefore want the outcome of each node kept as one unit, and NodeStatsResult does that: the server, its shards, and a failureReason that is null when all went well.

Keeping the outcome per node also settles a quieter flaw. Shards go into the shared bag one at a time while they are being stamped. If the third entry of a reply throws, the first two are already in the bag, and the catch block adds the same node to the failed list. The node then counts as failed and still has part of its shards saved. With a list per node I can leave out everything from a failed node, so a node is either represented in full or absent.

That rule also keeps the total failure case unambiguous. Without it, a run could have every node marked as failed and still hold a few shards to save, and I would have to choose between reporting an error and storing fragments. When failed nodes contribute nothing, every node having failed implies that there is nothing to save, and the two branches after the loop cannot both apply.

For storage I prefer an array with one slot per server to another concurrent bag. Parallel.ForEach has an overload that passes the element's index to the body, and each iteration writes only its own slot, so no locking is needed. The loop has finished before anything reads the array. The limit of four parallel requests stays. As a side effect the shards reach the save in server order and the failures are listed in that order too, whereas a bag promises no order. With both bags gone, the System.Collections.Concurrent import has no use left in these lines and can go as well.

The reason text needs some care. For a response other than OK the status name is enough. For an exception the type name alone can be puzzling, since a NullReferenceException says nothing about where things went wrong. I track a short step description that starts as requesting the stats and switches to reading the stats reply once an OK response has arrived. The reason then joins the exception type with the step, which separates an unreachable node from one that sends a bad body.

I deliberately leave the exception's own message out of the returned Error. It can hold internal details such as addresses, and logException already records the exception in full in the same catch block. The type and the step are enough for a caller to act on, and anyone who needs more has the log.

Partial failure is the case where I want to change the returned result least. Suppose client 11 returns three shards and client 12 answers OK with a body that makes the decoder throw an XmlException. Today the three shards are saved, the result of the save is returned, and the closing entry names [12]. Under the new lines the same three shards are saved and the same result is returned, while the entry says that stats could not be retrieved from 1 of 2 index server clients [12 (XmlException while reading the stats reply)].

I considered turning a partial failure into an error code too, and decided against it. The header comment states that nodes failing individually are only logged, and callers probably rely on a refresh going through while one node is down. A code there would make routine maintenance of a single node look like a broken sync. The header has to say where the line now runs: individual failures are logged while some node answers, and a run in which none does becomes an error.

Two boundary cases remain. A node that answers OK with an empty shard list has not failed. If 11 does that and 12 is down, there is nothing to save, yet not every node failed, so the untouched Error is returned as it is now. An empty server list must not count as total failure either, because zero failures out of zero servers would satisfy a plain comparison of counts. The condition therefore also asks for at least one failed node.

For the error code I reuse SM_ERROR_SYS_ERRORS. The positive codes from the save are turned into SM_ERROR_ContentIndexingInvalidInputParams, and that would mislead here, since nothing is wrong with the input when the nodes do not deliver. That mapping, and the way a null result from the save passes through, stay as they are. The total failure branch sets its code on the fresh Error before any save is attempted, so the mapping never touches it.

Tests should pin down total failure with both kinds of reason, checking the code, the ids and that no save takes place. They should also cover one failing node beside one healthy node, where the result of the save comes back unchanged, and an empty but valid reply beside a failing node, which must not give an error. The last case worth having is a reply that breaks partway through stamping, where none of that node's shards may reach SaveIndexServerStats. Since dmCloud is created inside the class, such tests probably need a test database or some stand-in for the save.

@@ -3,11 +3,11 @@
  * client id. SyncIndexServerStats resolves the cloud id, loads its servers, drops entries that
  * share a URL and hands the rest to FetchStatsAndSave. FetchStatsAndSave queries each node's stats
  * endpoint, up to four at a time, tags every returned shard with the node's client id and base
- * port, and saves all shards together. Lookup and save failures become error codes on the returned
- * Error, while nodes that fail individually are only logged.
+ * port, and saves all shards together in server order. Lookup and save failures become error codes
+ * on the returned Error, and so does a run in which every node fails. As long as one node answers,
+ * nodes that fail individually are only logged, each with the reason for its failure.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +23,28 @@
     public class IndexServerStatsSync
     {
         private readonly dmCloud dmCloud = new dmCloud();
+
+        // Outcome of querying one node. failureReason stays null when the node delivered its stats.
+        // The shards of a failed node may be incomplete and must not be saved.
+        private class NodeStatsResult
+        {
+            public readonly CIServer ciServer;
+            public readonly List<IndexServerNodeShardInfo> shards = new List<IndexServerNodeShardInfo>();
+            public string failureReason;
+
+            public NodeStatsResult(CIServer ciServer)
+            {
+                this.ciServer = ciServer;
+            }
+
+            public bool Failed => failureReason != null;
+
+            // For example: 12 (HTTP status ServiceUnavailable)
+            public string DescribeFailure()
+            {
+                return $"{ciServer.clientId} ({failureReason})";
+            }
+        }
 
         public Error SyncIndexServerStats(int indexServerClientId)
         {
@@ -87,18 +109,20 @@
         {
             Error err = new Error();
 
-            ConcurrentBag<IndexServerNodeShardInfo> shardsInfo =
-                new ConcurrentBag<IndexServerNodeShardInfo>();
-            // Failed client ids are collected only for the log message below and do not change the
-            // returned Error.
-            ConcurrentBag<int> failedClients = new ConcurrentBag<int>();
+            // One slot per server. Each iteration of the loop below writes only its own slot, so the
+            // results keep the order of the server list and need no locking.
+            NodeStatsResult[] results = new NodeStatsResult[ciServers.Count];
             ParallelOptions options = new ParallelOptions
             {
                 MaxDegreeOfParallelism = 4
             };
 
-            Parallel.ForEach(ciServers, options, (ciServer) =>
-            {
+            Parallel.ForEach(ciServers, options, (ciServer, loopState, index) =>
+            {
+                NodeStatsResult result = new NodeStatsResult(ciServer);
+                results[index] = result;
+                // Names the current step in the failure reason if an exception is thrown.
+                string step = "requesting the stats";
                 try
                 {
                     //Query JETTY for retrieving search server stats
@@ -109,6 +133,7 @@
                     });
                     if (httpResp.statusCode == System.Net.HttpStatusCode.OK)
                     {
+                        step = "reading the stats reply";
                         IndexServerNodeShards indexServerNodeShards = new IndexServerNodeShards();
                         // The XML response body is decoded into the shard list.
                         XMLDecoder.ReadXml(httpResp.responseString, (object) indexServerNodeShards);
@@ -119,28 +144,44 @@
                             // that returned it.
                             shard.clientId = ciServer.clientId;
                             shard.basePort = ciServer.basePort;
-                            shardsInfo.Add(shard);
+                            result.shards.Add(shard);
                         });
                     }
                     else
                     {
                         LogUtil.getLogger().DebugLvl("IndexServerStatsSync:FetchStatsAndSave", 1,
                             $"Failed to retrieve stats of index server with cloudId [{ciServer.cloudID}] and clientId [{ciServer.clientId}]");
-                        failedClients.Add(ciServer.clientId);
+                        result.failureReason = $"HTTP status {httpResp.statusCode}";
                     }
                 }
                 catch (Exception e)
                 {
                     LogUtil.getLogger().logException("IndexServerStatsSync:FetchStatsAndSave", e);
-                    failedClients.Add(ciServer.clientId);
+                    // The exception text is left to the log entry above, because the reason can end
+                    // up in the returned Error.
+                    result.failureReason = $"{e.GetType().Name} while {step}";
                 }
             });
 
-            // The save runs only if at least one node returned shards. Otherwise the default Error
-            // is returned, even if every node failed.
-            if (shardsInfo.Any())
-            {
-                err = dmCloud.SaveIndexServerStats(new IndexServerNodeShards {shardInfo = shardsInfo.ToList()});
+            List<NodeStatsResult> failedNodes = results.Where(result => result.Failed).ToList();
+            string failureSummary = string.Join(", ", failedNodes.Select(node => node.DescribeFailure()));
+
+            // A node that failed partway through its reply contributes none of its shards.
+            List<IndexServerNodeShardInfo> shardsInfo = results.Where(result => !result.Failed)
+                .SelectMany(result => result.shards).ToList();
+
+            if (failedNodes.Any() && failedNodes.Count == results.Length)
+            {
+                // Nothing was refreshed, so the caller must not take this run for a success.
+                err.errorCode = (int) ErrorCode.SM_ERROR_SYS_ERRORS;
+                err.errLogMessage =
+                    $"Failed to retrieve stats from any of the {results.Length} index servers [{failureSummary}]";
+            }
+            // The save runs only if at least one node returned shards. If the nodes that answered
+            // have no shards, the default Error is returned.
+            else if (shardsInfo.Any())
+            {
+                err = dmCloud.SaveIndexServerStats(new IndexServerNodeShards {shardInfo = shardsInfo});
                 // Any positive error code from the save is replaced with
                 // SM_ERROR_ContentIndexingInvalidInputParams, and its message is kept. A null
                 // result is returned unchanged.
@@ -150,10 +191,10 @@
                 }
             }
 
-            if (failedClients.Any())
+            if (failedNodes.Any())
             {
                 LogUtil.getLogger().DebugLvl("IndexServerStatsSync:FetchStatsAndSave", 1,
-                    "Failed to retrieve stats from index server clients [" + string.Join(",", failedClients) + "]");
+                    $"Failed to retrieve stats from {failedNodes.Count} of {results.Length} index server clients [{failureSummary}]");
             }
             return err;
         }
